In a clan card request row, the spare count looks the same whether or not the player already has enough cards for the next upgrade. Make the count stand out once it covers the requirement, so players notice before they give those cards away.

The spares label prints the predicted count and the upgrade requirement through one format string whose two color tags are fixed. The count is always wrapped in F3AFE0FF, so nothing but the digits tells a player that an upgrade is already covered. In a list of requests that comparison is easy to miss, and it matters here because donating probably lowers that same count.

Both numbers are already at hand where the text is built, so the choice of color belongs there. I only make the first tag variable and leave the slash and the requirement in 8D9399FF. Adding words or an icon would need new localized text or another prefab reference, while a color fits the label as it stands. The two count colors become named constants beside the widget's fields, which lets the comparison read as a choice between two states instead of two near-identical format strings.

The comparison has to include equality: 10 spares against a requirement of 10 is enough. With 9 against 10, the label is [F3AFE0FF]9[-][8D9399FF]/10[-] both now and afterwards. With 10 against 10, the present line still gives F3AFE0FF around the count, whereas the new one gives [8CE05AFF]10[-][8D9399FF]/10[-]. A card with no further upgrade might report a requirement of zero or below. I have not confirmed that it does, but a plain comparison would then highlight even a count of 0, so a positive requirement is part of the condition.

The digits and their order stay the same in every case; only the count's color differs. Since the color is worked out each time the text is built, a count that drops from 10 to 9 goes back to the usual color on the next redraw. A test should pin down one below, exactly at and above the requirement, plus a requirement of 0. The green shade itself deserves a look against the row's background.

@@ -58,6 +58,15 @@
 	[SerializeField] private UILabel m_label_spares;
 	[SerializeField] private UISprite m_sprite_player_emblem;
 	[SerializeField] private WidgetProgressBar m_widget_progress_bar;
+	/// <summary>
+	/// NGUI color of the spare count while it is still short of the upgrade requirement.
+	/// </summary>
+	private const string SPARES_COLOR_DEFAULT = "F3AFE0FF";
+	/// <summary>
+	/// NGUI color of the spare count once it covers the upgrade requirement, so the player notices
+	/// before donating cards that an upgrade could use.
+	/// </summary>
+	private const string SPARES_COLOR_UPGRADE_READY = "8CE05AFF";
 	/// <summary>
 	/// Null after populate receives anything other than a CardRequest; the row is then hidden and
 	/// refresh returns early.
@@ -153,8 +162,12 @@
 		}
 
 		// NGUI color tags give the two numbers different colors. For example, 4 predicted spares
-		// against a requirement of 10 reads 4/10.
-		m_label_spares.text = string.Format("[F3AFE0FF]{0}[-][8D9399FF]/{1}[-]", predicted_spare, upgrade_requirement);
+		// against a requirement of 10 reads 4/10. The count changes color once it covers the
+		// requirement, so 10/10 stands out from 9/10. A requirement of zero or less leaves nothing
+		// to upgrade towards and never highlights.
+		bool covers_upgrade = upgrade_requirement > 0 && predicted_spare >= upgrade_requirement;
+		string spares_color = covers_upgrade ? SPARES_COLOR_UPGRADE_READY : SPARES_COLOR_DEFAULT;
+		m_label_spares.text = string.Format("[{0}]{1}[-][8D9399FF]/{2}[-]", spares_color, predicted_spare, upgrade_requirement);
 		// Only the donated value moves here; populate already set the bar's limit.
 		m_widget_progress_bar.set_value_continuous(m_data.Donated);
 	}
